Once basketball mode is on, nothing in the head controller ever switches it off except the ending routine. The gun keeps firing basketballs indefinitely unless something else happens to call that routine. Designers need basketball mode to be able to last a set number of seconds after it starts or is re-rolled, and then end by itself with the normal head and ink-bar restore. They also want an optional warning sound shortly before it ends. Leaving the length unset must keep today's open-ended behaviour, so existing scenes are unchanged.

Today `zhongfenOnhead` turns basketball mode on in two ways. `Start` sets `ShootBasketball = true`, and `Shift` calls `ShowBasketBall`, which does the same, on a roll of 1–3. The only thing that clears the flag is `EndKunkunTranAlterBall`. That method also drops `IsShooting`, swaps `head` and `KunHead` back and restores `_stonSprite` on the ink bar. Nothing in `Update` looks at how long the mode has been on. Whatever `Gunfire` fires, ball or normal shot, therefore depends entirely on whether something outside this class happens to call the ending method. A designer has no way to say "basketballs for eight seconds". A second winning roll while the mode is already on changes nothing except playing `_TransAlterSound`.

What I want is a countdown owned by this component. I am adding a public `basketballDuration` in seconds. When it is zero or less, the mode stays on as it does today. Every time basketball mode is switched on, the countdown restarts from that value. When it runs out, the component calls `EndKunkunTranAlterBall` itself. That way the automatic end goes through exactly the same path as any other end: `IsShooting` false, `head` back, `KunHead` hidden, `ShootBasketball` false, ink bar back to `_stonSprite`. I do not want a second, partial "end" that forgets one of those steps.

I considered putting the timer in `Gunfire`, since that is where `ShootBasketball` is read. But the mode belongs to this class. `Gunfire` only has a reference to `zhongfen` and reads the flag. Keeping the countdown here means `Gunfire`'s two checks keep working untouched. They simply see the flag drop to false when time runs out. I also considered a coroutine started from `ShowBasketBall`. A restart on a re-roll would then need stopping and restarting the coroutine. A plain float ticked from `Update` is simpler and matches how the class already drives everything from `Update`.

To keep one code path, `Start` now calls `ShowBasketBall()` instead of setting the flag directly. The opening basketball mode therefore gets the same countdown as one won on a roll. With the default duration of zero, `ShowBasketBall` leaves `_basketballTimeLeft` at zero and only sets the flag, which is exactly what `Start` did before.

Ticking happens in a new `TickBasketball`, called from `Update` right after `ShootCommand()`, inside the existing `!_player.First` check. So the clock does not run before the game starts. The opening mode keeps its full length until play actually begins. It uses `Time.deltaTime`, so a paused time scale freezes the countdown along with everything else. The method returns early unless `ShootBasketball` is true and `_basketballTimeLeft` is positive. I chose to key "running" off the remaining time rather than off `basketballDuration`. If someone changes the duration in the inspector while an unlimited mode is active, it should not end instantly on the next frame. The new length takes effect at the next `ShowBasketBall`.

The warning is optional and part of the same feature. `basketballWarningTime` sets how many seconds before the end `_EndingSound` plays, once per countdown. A `_basketballWarned` flag keeps it from repeating every frame. The flag is cleared in `ShowBasketBall` and in `EndKunkunTranAlterBall`, so each fresh countdown can warn again. Scene setup probably does not assign `_EndingSound`, so the clip is null-checked before `PlayOneShot`. If the warning time is zero or larger than the duration, the sound simply plays on the last frame or the first frame respectively. That is harmless, and I will leave it to whoever tunes the values.

Take a worked example with `basketballDuration = 8` and `basketballWarningTime = 2`. After `Start`, `_basketballTimeLeft` is 8 and `ShootBasketball` is true. Once `_player.First` is false, about 60 frames per second each subtract roughly 0.0167. After about 6 seconds the remaining time crosses 2 and `_EndingSound` plays once. After about 8 seconds it reaches zero or below and `EndKunkunTranAlterBall` runs. `ShootBasketball` becomes false and `_basketballTimeLeft` is reset to 0. Under the present lines the same scene would still have `ShootBasketball` true at 8 seconds, and at any later time until the ending method was called some other way.

Now take a re-roll during the mode. With 3 seconds left, the player presses Space while `isShootCommand` is set and `Shift` rolls a 2. Today that only plays `_TransAlterSound`. With the countdown, `ShowBasketBall` resets `_basketballTimeLeft` to 8 and clears the warning flag, so the roll now visibly extends the mode. I am updating the comment in `Shift` to say the roll restarts the timer. I am also updating the file header, which currently says only the ending method turns basketball mode off.

I am exposing the remaining time as a read-only `BasketballTimeLeft` property, so an on-screen bar or a test can read it without touching the private field. It reads 0 both when the mode is off and when it is unlimited. That is documented on the property. I did not add a separate "is timed" flag, because `basketballDuration` already answers that question.

Nothing about the shoot command changes. `ShootCommand` still clears `isShootCommand` after a Space press, and `IsShooting` is still requested every frame while the command is set. So the existing rule test that sets `isShootCommand` and then expects it false behaves as before. Scene setup assigns `clip`, `head`, `KunHead`, `KunInkBar`, `StonBar`, `_Shiftsound` and `_TransAlterSound`, and none of those change. The new fields all default to values that reproduce today's behaviour.

One interaction to keep in mind: `EndKunkunTranAlterBall` is probably also invoked by an animation event. If that happens first, it now also zeroes the countdown, so the timer cannot fire a second end later. If the timer fires first and the animation event arrives afterwards, the method is idempotent for these fields, so running it twice is harmless.

Tests should pin down four things. First, with duration 0 the flag stays true across many ticks. Second, with a positive duration the flag goes false, and `BasketballTimeLeft` reads 0, after enough simulated time. Third, a winning roll while the mode is active restores the full duration. Fourth, the countdown does not advance while `_player.First` is still true.

@@ -3,8 +3,10 @@
  * starts, pressing Space while isShootCommand is set rolls a random number: it either turns
  * basketball mode on or toggles the IsInk animator flag. While isShootCommand stays set, the
  * IsShooting animation is requested every frame. The remaining methods swap the head and ink-bar
- * sprites into and out of the Kun look, and the ending one turns basketball mode off. Gunfire
- * reads ShootBasketball to choose its projectile.
+ * sprites into and out of the Kun look, and the ending one turns basketball mode off. When
+ * basketballDuration is positive, basketball mode also ends by itself that many seconds after it
+ * was last turned on, optionally playing _EndingSound shortly before. Gunfire reads
+ * ShootBasketball to choose its projectile.
  */
 using UnityEngine;
 
@@ -18,6 +20,11 @@
     const int min = 1;
     public bool isShootCommand =false;
     public bool ShootBasketball = false;
+    // How long basketball mode lasts once turned on, in seconds. Zero or less keeps it on until
+    // EndKunkunTranAlterBall runs.
+    public float basketballDuration = 0f;
+    // When this many seconds are left, _EndingSound plays once as a warning.
+    public float basketballWarningTime = 0f;
     public AudioClip[] clip;
     public GameObject head;
     public GameObject KunHead;
@@ -28,7 +35,16 @@
 
     public AudioClip _Shiftsound;
     public AudioClip _TransAlterSound;
+    public AudioClip _EndingSound;
     private AudioSource _audio;
+    private float _basketballTimeLeft;
+    private bool _basketballWarned;
+
+    // Seconds left before basketball mode ends by itself; zero when it is off or unlimited.
+    public float BasketballTimeLeft
+    {
+        get { return _basketballTimeLeft; }
+    }
     void Start()
     {
         _Anim = GetComponent<Animator>();
@@ -38,7 +54,7 @@
         _stonSprite = _inkbar.sprite;
         _audio = GetComponent<AudioSource>();
         _audio.PlayOneShot(clip[0]);
-        ShootBasketball = true;
+        ShowBasketBall();
     }
 
     // Update is called once per frame
@@ -48,6 +64,7 @@
         {
             
             ShootCommand();
+            TickBasketball();
         }
     }
 
@@ -73,7 +90,7 @@
     void Shift()
     {
         // Integer Random.Range(1, 6) yields 1–5. A roll of 1–3 (three in five) sets basketball
-        // mode, and 4–5 toggles IsInk.
+        // mode (restarting its timer), and 4–5 toggles IsInk.
         Number = Random.Range(min, max);
         if (Number <= 3)
         {
@@ -98,6 +115,30 @@
     void ShowBasketBall()
     {
         ShootBasketball = true;
+        // Every call restarts the countdown, so a fresh roll while the mode is on extends it.
+        _basketballTimeLeft = basketballDuration > 0f ? basketballDuration : 0f;
+        _basketballWarned = false;
+    }
+
+    void TickBasketball()
+    {
+        if (!ShootBasketball || _basketballTimeLeft <= 0f)
+        {
+            return;
+        }
+        _basketballTimeLeft -= Time.deltaTime;
+        if (!_basketballWarned && _basketballTimeLeft <= basketballWarningTime)
+        {
+            _basketballWarned = true;
+            if (_EndingSound != null)
+            {
+                _audio.PlayOneShot(_EndingSound);
+            }
+        }
+        if (_basketballTimeLeft <= 0f)
+        {
+            EndKunkunTranAlterBall();
+        }
     }
 
     void KunkunTranAlterBall()
@@ -114,5 +155,7 @@
         KunHead.SetActive(false);
         ShootBasketball = false;
         _inkbar.sprite = _stonSprite;
+        _basketballTimeLeft = 0f;
+        _basketballWarned = false;
     }
 }
